The colour-based tooth check can accept a frame that contains nothing to judge. When no low-a region is left after the mask clean-up, the final colour ratio compares zero pixels with zero pixels and fails to reject the frame, so a picture without any candidate object can pass as a tooth. White balancing has a related weakness: a colour channel that is completely dark gets an infinite gain. Frames with no candidate object should be rejected, and dark channels should stay dark with a finite gain. Frames that have something to measure must be judged as they are today.

HasTooth makes its last decision from two pixel counts taken inside one mask. totalPixels2 counts the pixels whose b channel passes the threshold, and lipsPixels2 counts the remaining mask pixels. The frame is rejected when the first divided by the second is below 0.3. That works while the mask holds pixels, but nothing there makes sure that it does.

With an empty mask both counts are 0. The division is done in double, so 0 over 0 gives NaN instead of an exception, and NaN < 0.3 is false. The rejection is skipped exactly when there is no evidence at all. The check just before it, lipsPixels2 < 0, looks like a guard for odd counts, but CountNonZero never returns a negative number, so it can never fire.

An empty mask is not far-fetched. The inverted a-channel mask is eroded five times with a 5x5 kernel, which is equivalent to asking for a solid 21x21 patch. A frame whose low-a pixels are scattered or form thin strips loses all of them. The overlap test in the first method doesn't help either: an empty object overlaps nothing, its share is 0, and 0 can't exceed the allowed limit.

I want the emptiness decided where it arises. The opened mask and the eroded mask each get a count before they go to FindLargestObject, and a count of zero means the answer is false. Doing it before the call also means the helper is never asked for the largest object of a blank image. How it behaves in that case still has to be checked, and I would rather not let the result depend on it. In the first method this also avoids the remaining work on a frame that has already lost.

Those two guards leave one small gap. If FindLargestObject ranks objects by contour area, which is probably how it works, a speck one pixel wide could have area zero and the returned mask might be blank although the input was not. So I also replace the dead negative check with one on the sum of totalPixels2 and lipsPixels2. Together they cover the whole mask, so a zero sum is precisely the 0 over 0 case, and past that point the ratio can't be NaN.

I considered testing the ratio with double.IsNaN, or rejecting whenever lipsPixels2 is 0. The first treats the symptom and hides the reason. The second is wrong: a mask in which every pixel is b-positive has lipsPixels2 at 0 and is the strongest possible pass. I also leave the division alone instead of turning it into a multiplication by 0.3, because rounding could then move a frame that sits exactly on the limit.

Some values make the difference concrete. With counts 0 and 0, the present lines compute NaN and do not reject; the new lines return false. With 300 and 1200 the ratio is 0.25 and the frame is rejected both before and after. With 500 and 0 the ratio is positive infinity, which is not below 0.3, so this check lets the frame through in both versions. Only the empty case changes its answer.

WhiteBalance has the same kind of hole one step earlier. Each gain is the target mean divided by the channel mean, with no protection against a mean of 0. For means blue 0, green 120 and red 150 the average is 90, the target is raised to 128, and the blue gain becomes infinity. Every blue pixel is 0, so the product is zero times infinity, and what that becomes as a byte is not something I want the mask to rest on. With the new gain calculation blue gets 1.0 and stays 0, while green still gets about 1.07 and red about 0.85. Any finite factor would do for an all-zero channel, and 1.0 says most plainly that it is left alone.

Callers keep the same signatures. What they can notice is that HasTooth now answers false for a frame without a candidate object, and that WhiteBalance has a defined result for a dark channel. The existing tests drive the two device methods, and ForDexcamDevice is probably the route by which this check reaches a live stream, so a still scene with nothing in it would stop being handed back as a capture there.

Tests should pin down an image whose low-a areas are all too small to survive the erosion and expect false from HasTooth. A WhiteBalance case with an all-zero blue channel should expect blue to remain zero and the other two channels to be scaled as before. A real tooth frame that is accepted today should still be accepted, which guards against the new checks being too eager.

@@ -324,6 +324,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Judges by colour whether the frame shows a tooth. A frame in which no low-a object
+        /// survives the mask clean-up has nothing to judge and is never a tooth.
+        /// </summary>
         public bool HasTooth(Image<Bgr, byte> emguBgrImage)
         {
             int width = emguBgrImage.Width;
@@ -351,6 +355,14 @@
             Matrix<byte> kernel2 = new Matrix<byte>(new byte[,] { { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 }, { 1, 1, 1, 1, 1 } });
             Emgu.CV.CvInvoke.MorphologyEx(emguHoleFilledMorphClosedImage, emguMorphOpenedImage, Emgu.CV.CvEnum.MorphOp.Open,
                 kernel2, new System.Drawing.Point(-1, -1), 2, Emgu.CV.CvEnum.BorderType.Default, default(MCvScalar));
+
+            // An empty mask would pass the overlap test below, since no object overlaps nothing;
+            // without a low-a object there is no tooth candidate.
+            if (Emgu.CV.CvInvoke.CountNonZero(emguMorphOpenedImage) == 0)
+            {
+                return false;
+            }
+
             var emguObjectOnlyMorphOpenedImage = ImageUtility.FindLargestObject(emguMorphOpenedImage);
             var emguGrayaChannelThresholdImage = emguaChannelThresholdImage.Convert<Gray, byte>();
 
@@ -369,6 +381,14 @@
             var emguErodedImage = new Image<Gray, byte>(width, height);
             Emgu.CV.CvInvoke.MorphologyEx(emguInvertaChannelThresholdImage.Convert<Gray, byte>(), emguErodedImage,
                 Emgu.CV.CvEnum.MorphOp.Erode, kernel2, new System.Drawing.Point(-1, -1), 5, Emgu.CV.CvEnum.BorderType.Default, default(MCvScalar));
+
+            // Five erosions remove every low-a region without a solid 21x21 patch; when nothing
+            // is left there are no pixels to compare.
+            if (Emgu.CV.CvInvoke.CountNonZero(emguErodedImage) == 0)
+            {
+                return false;
+            }
+
             emguObjectOnlyMorphOpenedImage = ImageUtility.FindLargestObject(emguErodedImage);
             Image<Lab, float> emguCroppedImage = emguLabImage.CopyBlank();
             emguLabImage.Copy(emguCroppedImage, emguObjectOnlyMorphOpenedImage);
@@ -377,11 +397,17 @@
             var emguCroppedbChannelThresholdImage2 = emguCroppedImage.Split()[2].ThresholdBinary(new Gray(1), new Gray(255)).Convert<Gray, byte>();
             int totalPixels2 = Emgu.CV.CvInvoke.CountNonZero(emguCroppedbChannelThresholdImage2);
             int lipsPixels2 = Emgu.CV.CvInvoke.CountNonZero(emguObjectOnlyMorphOpenedImage - emguCroppedbChannelThresholdImage2);
-            if (lipsPixels2 < 0)
+
+            // Both counts together cover the whole mask. If both are zero the ratio below would
+            // be NaN, which is not less than 0.3 and would let the frame through.
+            if (totalPixels2 + lipsPixels2 == 0)
+            {
                 return false;
+            }
 
             // Rejects the frame when b-positive pixels are fewer than 0.3 times the rest of the
-            // mask: 300 against 1200 gives 0.25 and fails.
+            // mask: 300 against 1200 gives 0.25 and fails. A mask that is b-positive throughout
+            // gives positive infinity and passes.
             double ratio = (double)totalPixels2 / lipsPixels2;
             if (ratio < 0.3)
             {
@@ -399,7 +425,12 @@
             // raised to at least 128; means B=100, G=120, R=140 give target 128 and gains 1.28,
             // about 1.07 and about 0.91.
             double averageBgr = Math.Max(((emguImageAverage.Blue + emguImageAverage.Green + emguImageAverage.Red) / 3), 128);
-            var averageParameters = new[] { averageBgr / emguImageAverage.Blue, averageBgr / emguImageAverage.Green, averageBgr / emguImageAverage.Red };
+            var averageParameters = new[]
+            {
+                CalculateChannelGain(averageBgr, emguImageAverage.Blue),
+                CalculateChannelGain(averageBgr, emguImageAverage.Green),
+                CalculateChannelGain(averageBgr, emguImageAverage.Red)
+            };
 
             var emguBgrChannelImages = emguBgrImage.Split();
             // Scaled channels are stored as bytes again, so brightened values are limited to the
@@ -418,6 +449,21 @@
             return emguWhiteBalanceImage;
         }
 
+        /// <summary>
+        /// Factor that moves a channel from its own mean to the target mean; always finite.
+        /// </summary>
+        private static double CalculateChannelGain(double targetMean, double channelMean)
+        {
+            // A byte channel with a zero mean holds only zeros, so no factor can brighten it;
+            // a gain of one leaves it dark instead of multiplying zero by infinity.
+            if (channelMean <= 0)
+            {
+                return 1.0;
+            }
+
+            return targetMean / channelMean;
+        }
+
         private Image<Lab, float> ConvertBgr2Lab(Image<Bgr, byte> emguBgrImage)
         {
             int width = emguBgrImage.Width;
